Custom content playsets can be created but not renamed, copied or deleted. To get rid of a playset or fix a typo in its name, people have to edit the launcher config by hand. The mod re-check also reloads playsets from the saved config, so any playset edits not yet saved are silently thrown away. The selection also jumps back to the first playset. Playsets should be renamable, duplicable and removable from within the launcher, with the selection handled sensibly. A rescan should pick up new or vanished custom content without losing unsaved playset changes or the current selection.

Today `InitCustomContents` always starts from `LauncherConfig.CustomContentPlaysets`. It rescans the configs with `ModManager.GetAllCustomContentConfigs()` and rebuilds every saved playset in two passes: first the saved names that still match, then the unused configs appended as inactive. It then selects `playsets.FirstOrDefault()`. That is right for the first load. However, `Initialize` is also what the re-check command runs, and `InitCustomContents` is part of it. Playsets are only written back to the config by `SaveCustomContents`, so every re-check between two saves replaces the in-memory playsets with whatever was last saved.

The damage is concrete. Take configs A, B and C and a saved playset P that holds B active. The user activates C in P and then re-checks before saving. The current code rebuilds P from the config, so C comes back inactive and the change is gone. If the user had also created a playset Q with `AddNewPlayset` and not yet saved, Q disappears entirely. In both cases the selection is reset to the first playset, whatever was selected before.

The other gap is management. The only operation on playsets is `AddNewPlayset`. `SaveCustomContents` already replaces the whole saved map, so a playset that leaves `AllCustomContentPlaysets` would be dropped from the config on the next save. Nothing in the model lets a playset leave that list or change its name, though. Rename, duplicate and remove all belong in this class, next to add, because this is where the list, the selection and the uniqueness rule live.

For the rescan I keep a private flag that records whether playsets have been loaded once. The first call still reads the config. Later calls rebuild from the playsets currently in memory. Each one is re-matched against the freshly scanned `AllCustomContents`, so configs that vanished from disk drop out and new ones are appended as inactive, exactly as with saved data. I considered checking whether `AllCustomContentPlaysets` is empty instead of using a flag. That would wrongly resurrect the saved playsets after a user removed every playset in memory, so an explicit flag is the honest signal. Saving before rescanning would also preserve edits, but it would write the config behind the user's back, and the class so far only writes playsets on `SaveCustomContents`.

To make both sources go through one path, I pull the two-pass rebuild out into a private `BuildPlayset(name, settings)` that takes a sequence of `CustomContentSetting`. The config source already is that shape, since `pair.Value` yields settings with `Name` and `Active`. For the in-memory source I need to turn a playset's items back into settings. The dedup loop in `SaveCustomContents` does exactly that, keeping the first occurrence of each `FullName` in item order. I move that loop into a private `CaptureSettings` and have `SaveCustomContents` call it. What gets written to the config is therefore byte-for-byte the same list as before, and `playsetSettings.Add` still throws on duplicate names, so that comment stays true.

Selection across a rescan is restored by name. I read `SelectedCustomContentPlayset?.Name` before rebuilding and pick the rebuilt playset with that name, falling back to the first, or null when there are none. On the very first load nothing is selected yet (the constructor never sets it), so the name is null and the old behaviour of selecting the first playset is unchanged. With the example above, the new code keeps C active in P after a re-check, keeps Q, and leaves P selected. If a new config D appeared on disk, it shows up in P and Q at position 3, inactive.

For rename I cannot assume that a playset's `Name` is writable. The only constructors used here take the name up front. So a rename builds a fresh playset under the new name from `CaptureSettings` of the old one and puts it at the same index of a new list. The setter's reference check therefore fires and bindings refresh. If the old playset was selected, the new one becomes selected. The method returns false when the source name does not exist, when the new name is blank, or when another playset already uses the new name; renaming to the same name is a successful no-op. Refusing duplicate names is essential, because `SaveCustomContents` would otherwise throw from `Dictionary.Add`. Refusing blank names avoids a playset that cannot be meaningfully told apart in the picker.

Duplicate follows the same rules for the new name. It builds the copy from the source's captured settings and inserts it directly after the source, then selects it, mirroring how `AddNewPlayset` selects what it just created. Remove takes the playset out of a fresh list. If it was the selected one, it selects the playset that moved into its index, or the new last one when the removed playset was at the end, or null when the list is now empty. For example, with X, Y and Z and Y selected, removing Y leaves X and Z with Z selected. Removing Z while it is selected leaves X and Y with Y selected. That index clamp needs `Math.Min`, so the file gains `using System;`.

I also give `AddNewPlayset` the shared existence check, a small `HasPlayset` helper, so that add, rename and duplicate agree on what counts as taken. Its behaviour does not change: an existing name still means nothing happens. I deliberately leave `AddNewPlayset` building through its one-argument `CustomContentPlayset` constructor rather than routing it through `BuildPlayset`. This keeps its result exactly as today, and the single call site that passes a name keeps compiling and behaving the same.

There are a few edge cases. Because rename, duplicate and rescan all go through `CaptureSettings`, a playset that held the same config twice, which the config path can produce from a name saved twice, collapses to the first occurrence. That is already what a save does, so it only brings the in-memory state in line with what would be persisted. Removing, renaming or duplicating touches only memory. Like everything else about playsets, it reaches the config on the next `SaveCustomContents`, and the existing comment there about removed playsets disappearing from the config now actually has a way to happen. Nothing in the mod, world builder or sky box paths changes, so `SelectedLaunchMod` and the setters that write names straight to the config behave as before.

The class header says playsets are rebuilt from the saved config on load. That becomes only half true, so I rewrite that sentence to describe the first-load versus rescan difference and the new operations. The comments that lived inside `InitCustomContents` move with the logic into `BuildPlayset`, and the selection comment is updated to mention restoring by name.

A test should pin down the following. The first `Initialize` reads the config, and a second `Initialize` after toggling an item's active flag keeps the toggle. A playset created by `AddNewPlayset` survives a rescan, and the selected playset is restored by name. A config that disappears between scans is dropped from every playset, and a new one is appended inactive at the end. Rename should reject an existing name and a blank name, keep the position, and carry the selection over. Duplicate should insert right after the source and select the copy. Remove should be checked for the middle, last and only-playset cases of the selection. `SaveCustomContents` should still produce the same dictionary for a given set of playsets, including the first-occurrence dedup.

@@ -3,10 +3,13 @@
  * playsets, along with the current selection in each, and raises PropertyChanged whenever one of
  * them is replaced. Initialize fills everything from ModManager and restores the selections by
  * name from LauncherConfig. The selection setters write the chosen name back to the config
- * straight away. Playsets are rebuilt from the saved config on load and written back only by
+ * straight away. Playsets are rebuilt from the saved config on the first load; later loads rebuild
+ * them from the playsets in memory, so unsaved edits and the selected playset survive a rescan.
+ * Playsets can be added, renamed, duplicated and removed, and are written back only by
  * SaveCustomContents. SelectedLaunchMod is computed from SelectedMod, the current SP mode and the
  * ARCrates or ARCampaign sub mod lists, so changes to any of these also raise its notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,6 +33,11 @@
     private IReadOnlyList<CustomContentConfig> _AllCustomContents;
     private IReadOnlyList<CustomContentPlayset> _AllCustomContentPlaysets;
     private CustomContentPlayset? _SelectedCustomContentPlayset;
+    /// <summary>
+    /// Set once InitCustomContents has built the playsets from the config; from then on a rescan
+    /// rebuilds them from memory instead.
+    /// </summary>
+    private bool _CustomContentPlaysetsLoaded;
     private IReadOnlyList<ModFile> _AllWBMods;
     private static ModFile? _SelectedWBMod;
     private IReadOnlyList<SkyBoxFile> _AllSkyBoxes;
@@ -325,42 +333,62 @@
     public void InitCustomContents()
     {
         var playsets = new List<CustomContentPlayset>();
+        // Read before the rebuild so the same playset can be selected again afterwards.
+        string? selectedName = SelectedCustomContentPlayset?.Name;
         AllCustomContents = ModManager.GetAllCustomContentConfigs();
-        // Each saved playset is rebuilt in two passes. First, saved entries whose name still
-        // matches a known config are added in saved order with their Active flag, and names with
-        // no match are dropped. Then every config not yet used is appended as inactive. Example:
-        // with configs A, B and C, and saved entries B (active), Z and A (inactive), the result is
-        // B at 0 active, A at 1 inactive and C at 2 inactive.
-        foreach (var pair in LauncherConfig.CustomContentPlaysets)
-        {
-            ObservableCollection<CustomContentData> items = new();
-            var play = new CustomContentPlayset(pair.Key, items);
-            int pos = 0;
-            List<CustomContentConfig> contents = new List<CustomContentConfig>();
-            foreach (var cfgPair in pair.Value)
+        if (_CustomContentPlaysetsLoaded)
+        {
+            // A later call, such as a re-check, rebuilds from the playsets in memory so edits not
+            // yet written by SaveCustomContents are kept. Each playset is matched again against
+            // the freshly scanned configs: vanished configs drop out, new ones are appended.
+            foreach (var playset in AllCustomContentPlaysets)
+                playsets.Add(BuildPlayset(playset.Name, CaptureSettings(playset)));
+        }
+        else
+        {
+            // The first call rebuilds every playset saved in the config.
+            foreach (var pair in LauncherConfig.CustomContentPlaysets)
+                playsets.Add(BuildPlayset(pair.Key, pair.Value));
+        }
+        _CustomContentPlaysetsLoaded = true;
+        AllCustomContentPlaysets = playsets;
+        // Keeps the previously selected playset if one with that name was rebuilt; otherwise
+        // selects the first rebuilt playset, or null if there are none.
+        SelectedCustomContentPlayset =
+            playsets.FirstOrDefault(x => x.Name == selectedName) ?? playsets.FirstOrDefault();
+    }
+
+    private CustomContentPlayset BuildPlayset(string name, IEnumerable<CustomContentSetting> settings)
+    {
+        // The playset is built in two passes. First, entries whose name still matches a known
+        // config are added in the given order with their Active flag, and names with no match are
+        // dropped. Then every config not yet used is appended as inactive. Example: with configs
+        // A, B and C, and entries B (active), Z and A (inactive), the result is B at 0 active,
+        // A at 1 inactive and C at 2 inactive.
+        ObservableCollection<CustomContentData> items = new();
+        var play = new CustomContentPlayset(name, items);
+        int pos = 0;
+        List<CustomContentConfig> contents = new List<CustomContentConfig>();
+        foreach (var cfgPair in settings)
+        {
+            var content = AllCustomContents.FirstOrDefault(x=>x.FullName == cfgPair.Name);
+            if (content != null)
             {
-                var content = AllCustomContents.FirstOrDefault(x=>x.FullName == cfgPair.Name);
-                if (content != null)
-                {
-                    // A name saved twice adds the same config twice here; SaveCustomContents keeps
-                    // only the first of these.
-                    items.Add(new CustomContentData(content, cfgPair.Active, play, pos));
-                    pos += 1;
-                    contents.Add(content);
-                }
+                // A name given twice adds the same config twice here; CaptureSettings keeps
+                // only the first of these.
+                items.Add(new CustomContentData(content, cfgPair.Active, play, pos));
+                pos += 1;
+                contents.Add(content);
             }
-            // Except uses default equality on the config objects. That works here because both
-            // sides come from the same AllCustomContents instances.
-            foreach(var item in AllCustomContents.Except(contents))
-            {
-                items.Add(new CustomContentData(item, false, play, pos));
-                pos += 1;
-            }
-            playsets.Add(play);
-        }
-        AllCustomContentPlaysets = playsets;
-        // Selects the first rebuilt playset, or null if the config has none.
-        SelectedCustomContentPlayset = playsets.FirstOrDefault();
+        }
+        // Except uses default equality on the config objects. That works here because both
+        // sides come from the same AllCustomContents instances.
+        foreach(var item in AllCustomContents.Except(contents))
+        {
+            items.Add(new CustomContentData(item, false, play, pos));
+            pos += 1;
+        }
+        return play;
     }
 
 
@@ -368,7 +396,7 @@
     {
         // If a playset with this name already exists, nothing happens, which also keeps the
         // dictionary keys unique in SaveCustomContents.
-        if (!AllCustomContentPlaysets.Any(x => x.Name == name))
+        if (!HasPlayset(name))
         {
             CustomContentPlayset play = new(name);
             int pos = 0;
@@ -388,6 +416,82 @@
     }
 
     /// <summary>
+    /// Renames a playset in place, keeping its items, Active flags, position and selection.
+    /// Returns false if no playset has oldName, or if newName is blank or already taken.
+    /// </summary>
+    public bool RenamePlayset(string oldName, string newName)
+    {
+        int index = IndexOfPlayset(oldName);
+        if (index < 0 || string.IsNullOrWhiteSpace(newName))
+            return false;
+        if (oldName == newName)
+            return true;
+        if (HasPlayset(newName))
+            return false;
+
+        var old = AllCustomContentPlaysets[index];
+        // The playset is rebuilt under the new name from its current items and put back at the
+        // same position in a new list, so the setter's reference check notifies bindings.
+        var renamed = BuildPlayset(newName, CaptureSettings(old));
+        var list = AllCustomContentPlaysets.ToList();
+        list[index] = renamed;
+        AllCustomContentPlaysets = list;
+        if (ReferenceEquals(SelectedCustomContentPlayset, old))
+            SelectedCustomContentPlayset = renamed;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a playset under a new name, inserts the copy right after the source and selects it.
+    /// Returns false if no playset has sourceName, or if newName is blank or already taken.
+    /// </summary>
+    public bool DuplicatePlayset(string sourceName, string newName)
+    {
+        int index = IndexOfPlayset(sourceName);
+        if (index < 0 || string.IsNullOrWhiteSpace(newName) || HasPlayset(newName))
+            return false;
+
+        var copy = BuildPlayset(newName, CaptureSettings(AllCustomContentPlaysets[index]));
+        var list = AllCustomContentPlaysets.ToList();
+        list.Insert(index + 1, copy);
+        AllCustomContentPlaysets = list;
+        SelectedCustomContentPlayset = copy;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a playset. If it was selected, the playset that takes its place is selected, or
+    /// the new last one if it was at the end, or null if none are left. Returns false if no
+    /// playset has this name. The config changes only on the next SaveCustomContents.
+    /// </summary>
+    public bool RemovePlayset(string name)
+    {
+        int index = IndexOfPlayset(name);
+        if (index < 0)
+            return false;
+
+        var removed = AllCustomContentPlaysets[index];
+        var list = AllCustomContentPlaysets.ToList();
+        list.RemoveAt(index);
+        AllCustomContentPlaysets = list;
+        if (ReferenceEquals(SelectedCustomContentPlayset, removed))
+            SelectedCustomContentPlayset = list.Count == 0 ? null : list[Math.Min(index, list.Count - 1)];
+        return true;
+    }
+
+    private bool HasPlayset(string name) => AllCustomContentPlaysets.Any(x => x.Name == name);
+
+    private int IndexOfPlayset(string name)
+    {
+        for (int i = 0; i < AllCustomContentPlaysets.Count; i++)
+        {
+            if (AllCustomContentPlaysets[i].Name == name)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Only playsets are written here; the mod, world builder and sky box selections are already
     /// stored by their setters.
     /// </summary>
@@ -401,24 +505,28 @@
         Dictionary<string, IList<CustomContentSetting>> playsetSettings = new Dictionary<string, IList<CustomContentSetting>>();
         foreach (var playset in AllCustomContentPlaysets)
         {
-            List<CustomContentSetting> items = new List<CustomContentSetting>();
-            HashSet<string> set = new HashSet<string>();
-            foreach (var item in playset.Items) 
-            {
-                // HashSet.Add returns false for a FullName already seen, so only the first
-                // occurrence is kept, in the playset's item order.
-                if (set.Add(item.FullName))
-                {
-                    items.Add(new CustomContentSetting(item.FullName, item.IsActive));
-                }
-            }
-
             // Dictionary.Add throws if two playsets share a name.
-            playsetSettings.Add(playset.Name, items);
+            playsetSettings.Add(playset.Name, CaptureSettings(playset));
         }
 
         // Replaces the whole saved playset map, so playsets that are no longer in
         // AllCustomContentPlaysets are removed from the config.
         LauncherConfig.CustomContentPlaysets = playsetSettings;
     }
+
+    private static List<CustomContentSetting> CaptureSettings(CustomContentPlayset playset)
+    {
+        List<CustomContentSetting> items = new List<CustomContentSetting>();
+        HashSet<string> set = new HashSet<string>();
+        foreach (var item in playset.Items)
+        {
+            // HashSet.Add returns false for a FullName already seen, so only the first
+            // occurrence is kept, in the playset's item order.
+            if (set.Add(item.FullName))
+            {
+                items.Add(new CustomContentSetting(item.FullName, item.IsActive));
+            }
+        }
+        return items;
+    }
 }
